A request protocol info message finds its one field only when the name matches "ServerAddress" letter for letter. A peer or caller that spells it "serveraddress" gets false from the object setter and an exception from the object getter, and the field lookup is just as strict. So the address cannot be read from a message whose only fault is its letter case.

Let a caller opt in, per message, to having letter case ignored consistently when the field is looked up, set and read by name. Messages that do not opt in must behave exactly as they do today.

This message has a single field, and three members decide whether a name refers to it. FieldLookup hands out a dictionary keyed by each descriptor's XmlTag, the object overload of setField compares the requested name with "ServerAddress", and getObjectField makes the same comparison before returning the value. All three are exact. The dictionary is built without a comparer, so it uses the default string equality, and "ServerAddress".Equals(fieldName) is ordinal and case-sensitive, as the comment beside it already says.

The strictness is a reasonable default, because XML names are case-sensitive. The awkward part is that there is no way around it from outside. A caller who knows that a peer is careless about letter case cannot tell the message so; it has to normalise names before every call, and it also has to wrap or rebuild the dictionary that FieldLookup returns. With only one field on the message, a miss on that name means that nothing useful is read at all.

I want this as a per-message choice with the exact behaviour as the default. Simply relaxing the comparison for everyone would be shorter, but it would turn a false from setField into a true and an exception from getObjectField into a value for callers who never asked for that. A static switch would have the same trouble on a smaller scale: one tolerant reader would change the answers for every other message in the process. A public bool property on the instance, IgnoreFieldNameCase, is false unless set and can be given in an object initializer next to the address.

The option has to cover the lookup as well as the two accessors. A reader probably consults FieldLookup with the element name first and only then calls setField, so if the dictionary stayed exact, a relaxed setField would never be reached for "serveraddress". Equally, a relaxed lookup paired with strict accessors would find a descriptor and then refuse the name. Having one property drive all three keeps them in agreement, which is the point of the feature.

For the lookup I add a second static dictionary over the same descriptor array, built with StringComparer.OrdinalIgnoreCase, and FieldLookup returns one or the other. Building a relaxed dictionary per instance would work too, but the existing table is already shared by every instance and there is no reason for the new one to differ. Both dictionaries hold the same descriptor objects, so a caller that finds the field through either one gets the same descriptor, with the same XmlTag. The spelling used for writing therefore does not depend on how the name was matched.

For the accessors I put the comparison in one small private method, so that the setter and getter cannot drift apart. It calls string.Equals with either Ordinal or OrdinalIgnoreCase. I choose the ordinal variants deliberately: a culture-aware comparison could give different answers on machines with different regional settings, and field names are identifiers rather than text for people. The static string.Equals also accepts null, so a null name still fails the match in both modes, giving false from setField and an exception from getObjectField.

Take a TServerAddress called addr and a fresh message. Today setField("serveraddress", addr) yields false and leaves ServerAddress untouched, and getObjectField("serveraddress") throws. With the option left off, both results are the same under the new code. With it on, setField("serveraddress", addr) stores addr and returns true, and getObjectField("SERVERADDRESS") then returns that same object. A name such as "ServerAddr" still fails in either mode, since only letter case is forgiven, not missing letters or surrounding spaces.

Two edge cases deserve a note in the comments. The relaxed dictionary would throw during type initialization if two tags differed only in case, which is a slightly tighter rule than the exact one has; the message has one field, so it cannot happen now, but it matters to whoever adds a second. Also, the option is consulted on each call, so a caller that keeps a reference to the dictionary from FieldLookup must set the option before fetching it. The cast in setField is not affected: a value of the wrong type still throws InvalidCastException once the name matches, and with the option on that now includes names that match only by ignoring case.

The existing comments need attention too. The header speaks of a single lookup and a plain comparison, and the remarks in setField and getObjectField describe matching as case-sensitive or imply it, so each has to mention the option. The bool and int accessors match nothing whatever the spelling, so the option has no bearing on them.

Tests should pin the default first: "serveraddress" is refused by setField, throws from getObjectField, and is absent from FieldLookup. Then, with the option on, the same name should succeed in all three, and the descriptor found should be the same object that the exact lookup gives for the field's tag. A null name and a misspelled one should fail in both modes. Finally, setting the option on one message should leave a second message strict, which guards against the choice ever becoming shared state.

@@ -1,8 +1,10 @@
 /*
  * Describes a message with a single struct-typed field, ServerAddress, and exposes it by name.
- * Every instance shares the static descriptor table and its lookup. Only the object overloads of
- * setField and getObjectField touch the one instance field, by comparing the requested name with
- * "ServerAddress"; the bool and int accessors match nothing.
+ * Every instance shares the static descriptor table and its two lookups, one exact and one that
+ * ignores letter case. Only the object overloads of setField and getObjectField touch the
+ * ServerAddress field, by comparing the requested name with "ServerAddress"; the bool and int
+ * accessors match nothing. Names are matched exactly unless IgnoreFieldNameCase is set on the
+ * instance, which relaxes the lookup and both object accessors together.
  */
 namespace NFuseProtocol
 {
@@ -24,14 +26,42 @@
         /// </summary>
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
 
+        /// <summary>
+        /// The same descriptors under the same tags, found whatever the letter case. Here tags that
+        /// differ only in case count as duplicates and would make ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, FieldDescriptor> fieldLookupIgnoreCase =
+            fields.ToDictionary(field => field.XmlTag, System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary />
         public TServerAddress ServerAddress;
+
+        /// <summary>
+        /// When true, FieldLookup, setField and getObjectField accept the field name in any letter
+        /// case. False by default, so that names must match exactly. It applies to this instance
+        /// only and is consulted on every call, so set it before fetching FieldLookup.
+        /// </summary>
+        public bool IgnoreFieldNameCase { get; set; }
 
         /// <summary />
         public FieldDescriptor[] Fields => fields;
 
-        /// <summary />
-        public Dictionary<string, FieldDescriptor> FieldLookup => fieldLookup;
+        /// <summary>
+        /// The shared lookup that fits IgnoreFieldNameCase; both hold the same descriptor objects.
+        /// </summary>
+        public Dictionary<string, FieldDescriptor> FieldLookup => IgnoreFieldNameCase ? fieldLookupIgnoreCase : fieldLookup;
+
+        /// <summary>
+        /// Decides for both object accessors whether a name means ServerAddress. Ordinal in either
+        /// mode, so the answer does not depend on the current culture; null never matches.
+        /// </summary>
+        private bool isServerAddress(string fieldName)
+        {
+            System.StringComparison comparison = IgnoreFieldNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals("ServerAddress", fieldName, comparison);
+        }
 
         /// <summary />
         public bool setField(string fieldName, bool value)
@@ -48,9 +78,10 @@
         /// <summary />
         public bool setField(string fieldName, object value)
         {
-            // The comparison is ordinal and case-sensitive, and a null name simply fails it and
-            // yields false. A value of another type throws InvalidCastException from the cast.
-            if ("ServerAddress".Equals(fieldName))
+            // The comparison is ordinal, and case-sensitive unless IgnoreFieldNameCase is set. A
+            // null name simply fails it and yields false. A value of another type throws
+            // InvalidCastException from the cast.
+            if (isServerAddress(fieldName))
             {
                 ServerAddress = (TServerAddress)value;
                 return true;
@@ -80,8 +111,8 @@
         public object getObjectField(string fieldName)
         {
             // Returns null until ServerAddress has been set; any other name throws rather than
-            // returning false.
-            if ("ServerAddress".Equals(fieldName))
+            // returning false. Names are matched as in setField, so IgnoreFieldNameCase counts here.
+            if (isServerAddress(fieldName))
             {
                 return ServerAddress;
             }
